Loading computer entries should either succeed as a whole or leave the list usable. Today, if the database query behind any of the three loads throws, the old entries stay on screen but the list still believes a load is running, so later saves silently skip the database until some other load succeeds.

A failed load should keep the previous entries and leave saving working, with the error still reaching the caller. A successful load should also reach listeners as one change notification covering the finished list, including the optional blank entry, instead of one per entry.

All three loads have the same shape: set `_isInit` to false, pass a query result to `FillList`, set `_isInit` to true. Nothing guards the middle step. The class comment says that `OnSave` skips the database while the flag is false, so the flag is what decides whether a user's edit is stored, and it depends on a last line that an exception jumps over.

Take a list holding computers 4 and 7 after a good load, so `_isInit` is true. `FetchComputerGroupsEntries(12)` runs and the query throws. The argument is evaluated before `FillList` starts, so `Clear` never happens: 4 and 7 stay in the list, and the flag stays false. Saving entry 7 now does nothing in the database and raises no error. With the new code the same call still throws to its caller and still leaves 4 and 7 in place, but the flag is back to true, so saving 7 is written as before.

The second weakness is in `FillList` itself. It calls `Clear` and then `Add` for each entry, so listeners are told about an empty list and then about every partial stage. For three computers that is one Reset and three Add events; with `LoadAllComputers(true)` the blank entry makes it five in total. An exception between those steps, for instance from a listener, also leaves the list half filled. Afterwards the same load raises a single Reset, at a point where all four items are present.

I put the flag handling into one private method that takes the query as a delegate. It has to be a delegate and not a finished result, because the query must run inside the guarded region with the flag already false, as it does now. Repeating a try/finally in each of the three loads would work too, but the blank entry would still need its own handling, and a fourth load could forget the guard again.

In the finally block I set the flag to true and do not restore its earlier value. The flag means that a load is in progress, and once the load ends, well or badly, that is no longer so. The one case where the two choices differ is a first load that fails. The list is then normally empty, so there is nothing to save, and saving being switched on does no harm. If a listener throws during the Reset, the new entries are already all in place, so true is right there as well.

For the refill I first copy the incoming entries with `ToList`, so a sequence that fails while being read does so before the list is touched. Then I fill the protected `Items` collection, which raises nothing, and raise the events myself. `Clear` and `Add` check for reentrancy, so I call `CheckReentrancy` before the first modification to keep that protection. `Count` and the indexer must be announced too, since bindings may follow them, and `ObservableCollection` does that itself on ordinary changes. The Reset is raised before the flag returns to true, so anything a grid does in response still counts as happening during the load.

The blank entry moves into the query for `LoadAllComputers`. I use `Concat` on an `IEnumerable<GTSimpleGroupEntryDto>` and do not add to the list the database returns, so that list is never modified and I rely on no more than what `FillList` accepts today. The entry is still built with -1 and still comes last, and with `addEmpty` false nothing is appended.

Callers need no change, because the three load methods keep their names, parameters and visibility. The dialog for adding named computers asks the IoC container for this view model and calls `FetchNamedComputerGroupsEntries` on it, and the computer grid casts its `ItemsSource` to this type. Since the container probably hands out one shared instance, a failed load in one place could block saves started from another, which makes the stuck flag worse than it looks. Any handler that acts only on Add events during a load would have to read the whole list on Reset instead; that still has to be checked, though the present `Clear` already sends a Reset for every load.

A test should pin down the failure path first: after a good load, make the query throw, then assert that the exception gets out, the entries are unchanged and a save reaches the database. That needs a database that can be made to fail, which the static `GTDataBase.GetInstance()` makes awkward. The second thing to check is the notification: subscribe to `CollectionChanged`, load three computers with the blank entry, and expect exactly one Reset with `Count` at 4 inside the handler. An empty result should also give one Reset and a count of 0.

@@ -2,10 +2,14 @@
  * Keeps an observable list of computer entries in step with the database. Each load clears the
  * list and refills it from one query, and each remove, delete or save calls the database and then
  * changes the list. The _isInit flag is false while a load runs, and OnSave skips the database
- * while it is false.
+ * while it is false. Listeners see a load as one Reset, and a load whose query fails leaves the
+ * previous entries in place with saving switched on.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GARDENOR.Shared.DB;
 using GARDENOR.Shared.DB.DTO;
@@ -20,9 +24,7 @@
 
         public void FetchNamedComputerGroupsEntries(long id)
         {
-            _isInit = false;
-            FillList(GTDataBase.GetInstance().GetNamedComputerGroupsEntriesAsList(id));
-            _isInit = true;
+            Load(() => GTDataBase.GetInstance().GetNamedComputerGroupsEntriesAsList(id));
         }
 
         public void OnRemoveComputerFromGroup(long cid, long rid, GTAccessGroupType type)
@@ -39,18 +41,19 @@
 
         internal void FetchComputerGroupsEntries(long id)
         {
-            _isInit = false;
-            FillList(GTDataBase.GetInstance().GetComputerGroupsEntriesAsList(id));
-            _isInit = true;
+            Load(() => GTDataBase.GetInstance().GetComputerGroupsEntriesAsList(id));
         }
 
         internal void LoadAllComputers(bool addEmpty)
         {
-            _isInit = false;
-            FillList(GTDataBase.GetInstance().GetAllComputerAsList());
-            if (addEmpty)
-                Add(new GTSimpleGroupEntryDto("", GTGroupType.Computer, -1));
-            _isInit = true;
+            Load(() =>
+            {
+                IEnumerable<GTSimpleGroupEntryDto> entries = GTDataBase.GetInstance().GetAllComputerAsList();
+                // The blank entry is part of the load, so it arrives together with the computers.
+                if (addEmpty)
+                    entries = entries.Concat(new[] { new GTSimpleGroupEntryDto("", GTGroupType.Computer, -1) });
+                return entries;
+            });
         }
 
         internal void OnDelete(long id)
@@ -76,13 +79,35 @@
             return dto;
         }
 
+        private void Load(Func<IEnumerable<GTSimpleGroupEntryDto>> query)
+        {
+            _isInit = false;
+            try
+            {
+                FillList(query());
+            }
+            finally
+            {
+                // The load is over either way: the list holds the new entries, or still the
+                // previous ones when the query failed.
+                _isInit = true;
+            }
+        }
+
         private void FillList(IEnumerable<GTSimpleGroupEntryDto> entries)
         {
-            Clear();
-            foreach (var entry in entries)
+            // Everything is read first, so a failure here leaves the list as it was.
+            var loaded = entries.ToList();
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var entry in loaded)
             {
-                Add(entry);
+                Items.Add(entry);
             }
+            // Changing Items raises no events, so the finished list is announced once here.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
